When the player is moved a long way at once, for example by a respawn or a teleport, the follow camera eases across the whole gap and the player can be out of frame meanwhile. Designers need an inspector setting for how far a sudden move must be before the camera cuts straight to its normal framing. It should be off by default, so existing scenes keep today's easing.

UpdateCameraPositionAndLookat moves the camera only part of the way toward the player plus m_OffsetPos2Player, and the aim point m_currentLookAt trails in the same partial way. That suits running and jumping, where the target shifts a little each step. It suits a relocation badly, because nothing in the method tells a large jump from ordinary movement. With a blend factor of 0.05, a player who goes from z 0 to z 60 in one step leaves a camera that was on its target 60 units behind. That step closes 3 units and leaves 57, and after twenty steps about 21 units still remain.

The obvious test is the distance between the camera and its target, but I don't want to use it. A slow blend factor lets the camera trail far behind a player who is simply running, and the m_CamMyOffset shift deliberately pushes the camera away from its target. Either could look like a teleport and cause cuts in normal play. How far the player moved since the previous camera step is a much cleaner signal, since ordinary motion covers only a small distance per step. That means remembering the last player position, in m_lastPlayerPosition.

For the cut itself I don't need a second path that works out the mirrored offsets again. The state updates set the shared fields before each call, so raising m_PositionInterpolate to 1 inside this method affects one step only. Every interpolation then lands on its target, for the position and the aim point alike, and the existing facing logic still picks the right side. In the example above, with m_SnapDistance at 5, the 60 unit move exceeds the limit and the gap closes in that one step. A move of 0.2 units does not exceed it and eases exactly as before.

The default of 0 turns the feature off, and the check requires a positive value, so a negative entry is harmless too. This matters because the story scenes add this component from code and assign only m_playerTransform; they must keep their present motion. The comparison is strict, so a move of exactly the limit still eases. Start has to record the player position as well, otherwise the first step would measure from the world origin and could cut for no reason. The position is stored on every step even while the option is off, so enabling it during play doesn't compare against an old value. In a zoom zone the extra shift still applies on the cut step, which keeps that effect as it is.

A test should pin down four things: with the limit at 0 a long move still eases; above the limit both position and aim reach the framing in one step, for a player facing either way along z; a move equal to the limit eases; and the step after a cut uses the state's own blend factor again. The comments that promise only partial movement need to mention the exception.

@@ -66,9 +66,20 @@
     private Vector3 m_OffsetPos2Player;
     /// <summary>
     /// Smoothed aim point kept across ticks. Each UpdateCameraPositionAndLookat call moves it part
-    /// of the way toward the player's position plus m_lookAtOffset.
+    /// of the way toward the player's position plus m_lookAtOffset, or all of the way on a step
+    /// where the player moved further than m_SnapDistance.
     /// </summary>
     private Vector3 m_currentLookAt;
+    /// <summary>
+    /// Distance the player must move between two camera steps for the camera to cut straight to its
+    /// framing instead of easing, as after a respawn or teleport. Zero or less disables the cut.
+    /// Keep it well above what the player covers in one physics step at full speed.
+    /// </summary>
+    public float m_SnapDistance = 0f;
+    /// <summary>
+    /// Player position at the previous camera step, compared against m_SnapDistance.
+    /// </summary>
+    private Vector3 m_lastPlayerPosition;
     /// <summary>
     /// Holds flags that other scripts set through SetFlag. Only ePCF_TakedownCamera is read in this
     /// class.
@@ -143,6 +154,8 @@
         // No state has begun yet, so m_lookAtOffset still holds its default zero and the first aim
         // point is the player's position itself.
         m_currentLookAt = m_player.transform.position + m_lookAtOffset;
+        // Without this the first camera step would measure the player's move from the world origin.
+        m_lastPlayerPosition = m_player.transform.position;
         m_CurrentPlayerHealth = m_player.CurrHealth;
         m_GrayscaleEffect = (GrayscaleEffect)this.GetComponent("GrayscaleEffect");
 
@@ -255,7 +268,8 @@
     /// <summary>
     /// Moves the camera part of the way toward the player plus m_OffsetPos2Player and aims it at a
     /// smoothed look-at point. Every state update method calls it last, after setting the three
-    /// shared fields.
+    /// shared fields. When the player moved further than m_SnapDistance since the previous call,
+    /// the camera and its aim point go all of the way in this one step.
     /// </summary>
     private void UpdateCameraPositionAndLookat()
     {
@@ -263,6 +277,15 @@
 
         Vector3 playerPostition = m_player.transform.position;
         Vector3 newPos = Vector3.zero;
+
+        // A blend factor of 1 makes every Lerp below land on its target. It lasts for this step
+        // only, because the state update methods set the factor again before the next call. The
+        // zoom-zone offset is still added afterwards.
+        if (m_SnapDistance > 0f && (playerPostition - m_lastPlayerPosition).magnitude > m_SnapDistance)
+        {
+            m_PositionInterpolate = 1.0f;
+        }
+        m_lastPlayerPosition = playerPostition;
 
         newPos = playerPostition + m_OffsetPos2Player;
         // A player facing world -z (forward dot +z below zero) has the z of both offsets mirrored,
